The label placement in the touchscreen test repeats the same vertical-position rules in both the left-half and right-half branches. Any later tweak to how the coordinate label avoids the top or bottom edge has to be made twice and kept in step by hand. The vertical rule should be stated once, and the placement should stay exactly as it is on screen today.

LocateTarget places the coordinate label beside the crosshair. It decides two things. Horizontally, the label goes left of the crosshair when the touch is on the right half of the primary screen, and right of it otherwise. Vertically, it applies three cases. Within y_offset of the top the label moves down by half the offset. Within one label height of the working area's bottom it ends at the touch point. Everywhere else it lines up with the crosshair top. The horizontal choice really depends on which half of the screen was touched. The vertical choice does not: the same if / else if / else ladder is written out in full inside both arms of the horizontal test. Only the place_x line differs between the arms. The explanatory comment exists only in the first copy, so a reader of the second arm cannot tell it is meant to match.

Because the two axes are independent, I want to compute place_y once, before the horizontal test, and leave that test holding only the place_x assignment. I considered keeping the nesting and pulling the ladder into a small helper called from both arms. That still leaves two call sites expressing one rule, though, and it adds a method just to hide a duplication the structure does not need. Separating the axes is simpler and makes clear that the vertical rule never looks at x. The comment that explains the three vertical cases moves with the single ladder so it still describes the code beneath it. The comment about left and right halves stays with the horizontal test.

Nothing else has to change. Both locals are still declared before use and definitely assigned on every path, so the later new Point(place_x, place_y) is untouched. So are the BringToFront calls and the width measurement above it. The order of evaluation also does not matter. The ladder reads only y, y_offset, lblPosition.Height and the working area height. lblPosition.Height is not modified in this method, because only Width is set just before. Callers that build the form and show it keep the same behaviour, since every input maps to the same pair of coordinates.

Take a touch at (100, 5) on the left half with the offsets of 12. Today place_x is 112 and place_y is 5 + 6 = 11, and with the ladder hoisted the results are still 112 and 11. Now take a mid-screen touch at (100, 200) on the left half, assuming 200 is well above the working area's bottom margin. Today it gives place_x 112 and place_y 188, and so does the new order. A touch on the right half at the same y keeps place_y 188. Its place_x stays x - 12 - position_display_width, because that line is unchanged.

A test worth pinning down sends touches near the top edge, near the bottom of the working area and mid-screen. It sends each on both halves of the screen and checks that lblPosition.Location is identical for matching y values on either side, with only X differing. That would have caught the two copies drifting apart before, and it guards the single rule now.

@@ -155,46 +155,33 @@
             graphics.Dispose();
             this.lblPosition.Width = position_display_width;
 
-            int place_x;
+            // The label lines up with the crosshair top, with two exceptions. Within y_offset
+            // of the top it moves down by half the offset, 6 for 12. Within one label height
+            // of the working area's bottom, it ends at the touch point.
             int place_y;
+            if (y < this.y_offset)
+            {
+                place_y = y + (this.y_offset >> 1);
+            }
+            else if (y > (Screen.PrimaryScreen.WorkingArea.Height - this.lblPosition.Height))
+            {
+                place_y = y - this.lblPosition.Height;
+            }
+            else
+            {
+                place_y = y - this.y_offset;
+            }
 
             // On the right half of the screen the label goes left of the crosshair; otherwise it
             // goes right of it, keeping it on screen.
+            int place_x;
             if (x > (Screen.PrimaryScreen.Bounds.Width / 2))
             {
                 place_x = x - this.x_offset - position_display_width;
-
-                // The label lines up with the crosshair top, with two exceptions. Within y_offset
-                // of the top it moves down by half the offset, 6 for 12. Within one label height
-                // of the working area's bottom, it ends at the touch point.
-                if (y < this.y_offset)
-                {
-                    place_y = y + (this.y_offset >> 1);
-                }
-                else if (y > (Screen.PrimaryScreen.WorkingArea.Height - this.lblPosition.Height))
-                {
-                    place_y = y - this.lblPosition.Height;
-                }
-                else
-                {
-                    place_y = y - this.y_offset;
-                }
             }
             else
             {
                 place_x = x + this.x_offset;
-                if (y < this.y_offset)
-                {
-                    place_y = y + (this.y_offset >> 1);
-                }
-                else if (y > (Screen.PrimaryScreen.WorkingArea.Height - this.lblPosition.Height))
-                {
-                    place_y = y - this.lblPosition.Height;
-                }
-                else
-                {
-                    place_y = y - this.y_offset;
-                }
             }
 
             // Both are brought to the front so the panel and the title do not cover them.
